Combining 16 bit words into 32 bit values gives a different word order depending on which CombineShortsToInt overload is called: the single-value one treats the second word as high, the array one treats the first word as high. Nothing in a call shows this, and a caller who needs the other order has to swap words by hand. Callers should be able to state the word order for one value or for many, and to get 32 bit values straight from the bytes of a direct read. Existing calls must keep returning exactly what they return today.

The two CombineShortsToInt overloads look like the same operation for one value and for many, but they disagree about the layout. The single-value overload shifts element 1 up by sixteen bits and puts element 0 in the low half. The array overload shifts the first short of each pair and puts the second one in the low half. The comment in the loop admits that this is the opposite of the single-value overload, but a comment inside a method body does not help someone reading a call.

A concrete input shows how far apart they are. For the shorts {-1, 0}, the single-value overload gives 0x0000FFFF, which is 65535. The array overload with arrayLength 1 gives 0xFFFF0000, which is -65536 as an int. Someone who moves from reading one value to reading several by adding a length gets swapped halves without any exception. Today the only remedy is to reorder the shorts before the call, which is the sort of bit shuffling this class exists to hide.

The tempting fix is to make the two overloads agree, but I can't do that safely. TelecoilNoiseGate feeds the result of CombineBytesToShort(dummyData, 2) into the single-value overload, so low word first is relied on there. The array overload may well have callers that depend on high word first, and that would have to be checked before anyone changed it. Flipping either default would alter numbers silently, so both stay and the order becomes something a caller can name.

I express the order as a small enum, DirectReadWordOrder, with LowWordFirst and HighWordFirst. A bool would be shorter, but a bare true at a call site says nothing about which half comes first, and that is exactly the confusion I want to remove. The enum also keeps overload resolution clean: an enum value does not convert implicitly to int, so CombineShortsToInt( shortsIn, DirectReadWordOrder.LowWordFirst ) cannot be mistaken for the overload taking an arrayLength.

The actual combining goes into one private helper, CombineWordPair, which takes the list, the index of the first word and the order. The old overloads pass on the order they have always used, LowWordFirst for the single value and HighWordFirst for the array. For {-1, 0} the old calls therefore still give 65535 and -65536, while the array form with LowWordFirst now gives 65535 as well. The casts to ushort move into the helper together with their explanation, because without the cast on the low word a negative one would sign-extend over the high half in either order.

The other half of the need is getting from bytes to ints. A direct read delivers bytes, and TelecoilNoiseGate already nests two conversions to reach a single int. CombineBytesToInt does the same nesting inside the class, for one value or for an array, and always asks for the word order, since a new method has no old behaviour to protect and no reason to hide a default. With the bytes {0x34, 0x12, 0x78, 0x56} the words are 0x1234 and 0x5678, so LowWordFirst gives 0x56781234 and HighWordFirst gives 0x12345678. The byte order within each word is not up for choice; it stays whatever CombineBytesToShort does.

On lengths I keep each path as strict as it is. The array overload of CombineShortsToInt does not check its input count: three shorts with arrayLength 2 fail on indexing at the second pair, and surplus shorts are ignored. The new overload with an order shares that loop and so behaves alike. The byte variant goes through CombineBytesToShort with twice the arrayLength, so it inherits the length check there instead of needing a second one with its own message. An enum value outside the two defined ones is treated as low word first; I don't think that deserves an exception in a conversion this small.

The comments have to follow the code. The remark about the opposite order moves from the loop to the array overload that still fixes it, because the shared loop no longer has an order of its own. The class summary gains a sentence saying that the order can be given, and that without one each CombineShortsToInt overload keeps its own.

Tests should first pin the old overloads with {-1, 0}, expecting 65535 and -65536, so that nobody later unifies them by accident. Next come both orders for the single and array forms, with a negative low word in each so the sign extension is covered. For the byte variant, the four-byte example in both orders, an eight-byte input with arrayLength 2 to show that the pairs advance correctly, and an input that is too short, which should be rejected with an ArgumentException from the check in CombineBytesToShort.

@@ -3,6 +3,15 @@
 
 namespace CyveZo.Algorithm.Palpatine6
 {
+    /// <summary>
+    /// Tells which 16 bit word of a 32 bit value comes first in the data.
+    /// </summary>
+    public enum DirectReadWordOrder
+    {
+        LowWordFirst,
+        HighWordFirst
+    }
+
     /// <summary>
     /// The purpose of this class is to help formatting data that is direct reads from
     /// the Hardware. 
@@ -14,6 +23,9 @@
     /// the transfer, transform it after the transfer.
     /// 
     /// This class transforms after the transfer.
+    /// 
+    /// The methods that return int can be told which word comes first with a DirectReadWordOrder.
+    /// Without one, each CombineShortsToInt overload keeps its own fixed order.
     /// 
     /// </summary>
     public static class DirectReadConvert
@@ -54,29 +66,61 @@
 
         public static int CombineShortsToInt( IList<short> shortsIn )
         {
-            // The casts to ushort stop a negative low word from sign-extending over the high half,
-            // e.g. {-1, 0} gives 0x0000FFFF = 65535. Element 1 is the high word.
-            int intValue = ((ushort)shortsIn[1] << 16 | (ushort)shortsIn[0]);
+            // Element 1 is the high word, e.g. {-1, 0} gives 0x0000FFFF = 65535.
+            return CombineShortsToInt( shortsIn, DirectReadWordOrder.LowWordFirst );
+        }
 
-            return intValue;
+        public static int CombineShortsToInt( IList<short> shortsIn, DirectReadWordOrder wordOrder )
+        {
+            return CombineWordPair( shortsIn, 0, wordOrder );
         }
 
         public static int[] CombineShortsToInt( IList<short> shortsIn, int arrayLength )
+        {
+            // Here the first short of each pair is the high word, the opposite of the
+            // single-value overload.
+            return CombineShortsToInt( shortsIn, arrayLength, DirectReadWordOrder.HighWordFirst );
+        }
+
+        public static int[] CombineShortsToInt( IList<short> shortsIn, int arrayLength, DirectReadWordOrder wordOrder )
         {
             int[] intArray = new int[arrayLength];
 
             int shortsIndex = 0;
             for (int i = 0; i < arrayLength; i++)
             {
-                // Here the first short of each pair is the high word, the opposite of the
-                // single-value overload. The input count is not checked, so a short input throws
-                // on indexing.
-                intArray[i] = ((ushort)shortsIn[shortsIndex] << 16 | (ushort)shortsIn[shortsIndex + 1]);
+                // The input count is not checked, so a short input throws on indexing.
+                intArray[i] = CombineWordPair( shortsIn, shortsIndex, wordOrder );
 
                 shortsIndex = shortsIndex + 2;
             }
 
             return intArray;
         }
+
+        /// <summary>
+        /// Each word is low byte first, e.g. {0x34, 0x12, 0x78, 0x56} gives 0x56781234 with
+        /// LowWordFirst and 0x12345678 with HighWordFirst.
+        /// </summary>
+        public static int CombineBytesToInt( IList<byte> bytesIn, DirectReadWordOrder wordOrder )
+        {
+            return CombineShortsToInt( CombineBytesToShort( bytesIn, 2 ), wordOrder );
+        }
+
+        public static int[] CombineBytesToInt( IList<byte> bytesIn, int arrayLength, DirectReadWordOrder wordOrder )
+        {
+            // Two words per value. CombineBytesToShort checks the length of the input.
+            return CombineShortsToInt( CombineBytesToShort( bytesIn, arrayLength * 2 ), arrayLength, wordOrder );
+        }
+
+        private static int CombineWordPair( IList<short> shortsIn, int firstIndex, DirectReadWordOrder wordOrder )
+        {
+            bool highFirst = wordOrder == DirectReadWordOrder.HighWordFirst;
+            short highWord = shortsIn[highFirst ? firstIndex : firstIndex + 1];
+            short lowWord = shortsIn[highFirst ? firstIndex + 1 : firstIndex];
+
+            // The casts to ushort stop a negative low word from sign-extending over the high half.
+            return ((ushort)highWord << 16 | (ushort)lowWord);
+        }
     }
 }
